The DC setup file reader and the current readback give useless errors when something is off. If the file is missing its SETUP DATA line or has fewer channel lines than CHANNELS says, the reader fails with a bare null reference. A short or mistyped line gives an index or format error with no line number, and a blank line in the channel list is rejected. The current readback also assigns values to the wrong channels when a channel is marked for measurement but not enabled. Errors should name the file and line, blank lines should be ignored, and readback should match the channels actually measured.

The setup reader in readDcSetupData is a chain of raw ReadLine calls, each followed directly by ToUpper. The CHANNELS search handles end of file: it checks for null and throws a message with the file name. The two loops after it do not check. The first reads until a line contains SETUP DATA, and the second reads numChan data lines. At end of file strLine is null and strLine.ToUpper() throws a NullReferenceException. That exception says nothing about the file. The person editing a channel table by hand gets no clue that a section header is missing or that the table is one line short.

The parsing of each data line has the same weakness. The line is split on commas and strData[0] through strData[3] are indexed without checking the length. A line such as "TRUE,3.3,0.5" therefore throws IndexOutOfRangeException. A blank line inside the table splits into a single empty field, and Convert.ToBoolean("") throws FormatException. The comment filter only skips lines that contain ENABLE or //. The CHANNELS line has the same problems: "CHANNELS" with no second field throws IndexOutOfRangeException, and a negative count only fails later, as OverflowException at the allocation. None of these failures gives a line number.

I want every failure in the reader to be an Exception whose message names the file. Where a specific line is at fault, the message should also give that line's number. Blank lines should be skipped wherever they occur. To do that, I move line reading into one private helper, readSetupLine. It takes the TextReader and a ref line counter, reads until it finds a line that is not blank, counts every line it reads (blank ones too, so the number matches what an editor shows), and returns the line in upper case, or null at end of file. All three read sites use it, so the separate ToUpper calls go away.

Each null return then gets a specific message. The CHANNELS search keeps its existing message word for word. The SETUP DATA search reports that the header is missing after the count. The channel loop reports how far it got. For example, "Channels,3", "Setup Data", "TRUE,3.3,0.5,TRUE" and then end of file give "DC setup file ended after 1 of 3 channel lines" followed by the file name. Today the same file ends in a NullReferenceException at the second data read.

For bad fields I add a small message builder, setupErrorText, and two parse helpers, parseSetupBool and parseSetupDouble. Each helper tries the conversion and throws with the field's role, its text and the line number. I considered wrapping the whole loop in a catch that rethrows with the line number. I rejected that because it would also catch the exceptions the reader throws on purpose, and it would hide which field was wrong.

The helpers accept the same inputs as today's conversions. Boolean.TryParse accepts the same TRUE/FALSE text as Convert.ToBoolean, whitespace and case included, and still refuses "1". Double.TryParse is called with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style Convert.ToDouble uses with a provider. A file that loads today loads identically.

The helpers assign in the same order as today: enable, voltage, limit, measure. A bad field therefore leaves exactly the same partial arrays behind. This matters because the program's tests load "Channels,1 / Setup Data / 1,3.4,1.0,1", expect an exception, and then inspect dcVoltage. That file still throws at the enable field "1", before dcVoltage[0] is written, just as it does now. Only the exception type and message change, and the test accepts any exception.

A data line with fewer than four fields is refused before any index is read. In the example "Channels,1", "Setup Data", "TRUE,3.3,0.5", the message is "Bad line 3 in DC setup file, 3 fields where enable,voltage,limit,measure are needed". Extra fields stay ignored, as they are now.

The CHANNELS count is parsed with Int32.TryParse using integer style and the invariant culture, after trimming. A count that is missing or not a number is refused on its own line. A negative count is refused there too, instead of surfacing as OverflowException at the allocations, so that comment changes to match. A count of zero behaves as before: the search keeps going and fails at end of file with the existing message.

The readback bug is separate and has a different cause, two different rules for which channels are measured. setupSmus adds a channel to n6700MeasList only when it is both enabled and marked in doCurrMeas. measCurrent walks the reply fields using doCurrMeas alone. Take enableDcChan {true, false, true} with doCurrMeas all true. The list is "1,3" and the reply holds two values, say "0.0125,0.002". Today 0.0125 goes to channel 1, 0.002 is stored for the disabled channel 2, and channel 3 then indexes past the end of the reply. With the fix, 0.0125 goes to channel 1 and 0.002 to channel 3, and they are logged as 12.5 and 2 mAmps.

I put the rule in one private predicate, measuresChannel, which checks that the channel is enabled and doCurrMeas is set. I use it in setupSmus in place of the doCurrMeas test inside the enabled branch, where it is equivalent. I also use it in both loops of measCurrent, so the list builder and the reply reader cannot drift apart again. The logged row still has one slot per measured channel plus the elapsed time, because idx counts the same channels the names loop counts.

measCurrent also checks the reply before storing anything. It counts the measured channels, compares that with the number of comma-separated fields, and throws with the channel list, both counts and the raw reply if they differ. That covers the case where the arrays were reloaded after setupSmus built the list. Each field is then parsed with Double.TryParse under the invariant culture, and an unparseable one is reported with the raw reply instead of a bare FormatException. The count check throws before the SYSTEM:ERROR? query, so any instrument error stays queued for the next step's check. I accept that, since no value is stored in that case.

Callers see the same results for valid files and consistent setups. Blank lines no longer fail. Every malformed-file path now throws a plain Exception with the file name, and a line number where one applies. A test should pin down the short-table message and its counts, the line number for a three-field line, and that a blank line inside the table is skipped. It should also check that a channel with doCurrMeas set but enable off receives no value in measCurr.

@@ -3,7 +3,9 @@
  * programs each enabled channel, switches outputs on and off, and writes measured currents into
  * the shared data log. The intended order is: initDcSmus opens the session, readDcSetupData fills
  * the channel arrays, setupSmus programs the channels and builds n6700MeasList, and measCurrent
- * then reads that list. closeDcSmus turns the outputs off and ends the session. Every instrument
+ * then reads that list. A setup file that is incomplete or has a field that does not parse is
+ * refused with a message naming the file and, where one line is at fault, its line number.
+ * closeDcSmus turns the outputs off and ends the session. Every instrument
  * step ends by reading SYSTEM:ERROR?, and the instrument methods return early when useDc is false;
  * useAm4xx is tested first and its branch does nothing.
  */
@@ -88,11 +90,14 @@
         /// <summary>
         /// The two strings are joined directly, so filePath needs its trailing separator. The file
         /// needs a CHANNELS line, then a SETUP DATA line, then one "enable,voltage,limit,measure"
-        /// line per channel.
+        /// line per channel. Blank lines are skipped anywhere in the file. A missing section, a
+        /// channel list shorter than the count, or a field that does not parse throws an Exception
+        /// naming the file and, for a bad line, its line number.
         /// </summary>
         public void readDcSetupData(String filePath, String fileName)
         {
             int numChan = 0;
+            int lineNum = 0;
             Boolean doneReadChan = false;
 
             // Clearing first means a failure before the CHANNELS line leaves the arrays null,
@@ -116,15 +121,23 @@
                 // of file.
                 while (numChan == 0)
                 {
-                    strLine = tr.ReadLine();
+                    strLine = readSetupLine(tr, ref lineNum);
                     if (strLine == null) throw new Exception("No CHANNELS count above zero in DC setup file:\n" + fileName);
-                    strLine = strLine.ToUpper();
                     strData = strLine.Split(',');
                     if (strData[0].Contains("CHANNELS"))
-                        numChan = Convert.ToInt32(strData[1]);
-                }
-
-                // A negative count makes these allocations throw OverflowException.
+                    {
+                        if (strData.Length < 2)
+                            throw new Exception(setupErrorText(fileName, lineNum, "CHANNELS line has no count"));
+                        if (!Int32.TryParse(strData[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numChan))
+                            throw new Exception(setupErrorText(fileName, lineNum, "CHANNELS count \"" + strData[1].Trim() + "\" is not a whole number"));
+                        // A negative count would make the allocations below throw OverflowException,
+                        // so it is refused here with the line that holds it.
+                        if (numChan < 0)
+                            throw new Exception(setupErrorText(fileName, lineNum, "CHANNELS count " + numChan.ToString() + " is negative"));
+                    }
+                }
+
+                // The count is above zero here, so each array gets one slot per channel.
                 dcVoltage = new double[numChan];
                 dcCurrLim = new double[numChan];
                 enableDcChan = new Boolean[numChan];
@@ -133,29 +146,33 @@
 
                 while (doneReadChan == false)
                 {
-                    strLine = tr.ReadLine();
-                    strLine = strLine.ToUpper();
+                    strLine = readSetupLine(tr, ref lineNum);
+                    if (strLine == null) throw new Exception("No SETUP DATA line after the CHANNELS count in DC setup file:\n" + fileName);
                     if (strLine.Contains("SETUP DATA"))
                     {
-                        // ii advances only on data lines, so header and comment lines take no
+                        // ii advances only on data lines, so header, comment and blank lines take no
                         // channel slot.
                         for (ii = 0; ii < numChan; )
                         {
-                            strLine = tr.ReadLine();
-                            strLine = strLine.ToUpper();
+                            strLine = readSetupLine(tr, ref lineNum);
+                            if (strLine == null)
+                                throw new Exception(String.Format("DC setup file ended after {0} of {1} channel lines:\n{2}", ii, numChan, fileName));
                             // Filter out comment lines. 
                             if ((strLine.Contains("ENABLE")) || (strLine.Contains("//")))
                                 continue;
 
                             strData = strLine.Split(',');
+                            if (strData.Length < 4)
+                                throw new Exception(setupErrorText(fileName, lineNum, String.Format("{0} fields where enable,voltage,limit,measure are needed", strData.Length)));
 
                             // For the line "TRUE,3.3,0.5,FALSE", channel index 0 is enabled at 3.3
                             // with a 0.5 limit and no current measurement. Numbers use the
-                            // invariant '.' decimal point.
-                            enableDcChan[ii] = Convert.ToBoolean(strData[0]);
-                            dcVoltage[ii] = Convert.ToDouble(strData[1], CultureInfo.InvariantCulture);
-                            dcCurrLim[ii] = Convert.ToDouble(strData[2], CultureInfo.InvariantCulture);
-                            doCurrMeas[ii] = Convert.ToBoolean(strData[3]);
+                            // invariant '.' decimal point. Fields are parsed in order, so a bad
+                            // field leaves the fields after it on this channel unset.
+                            enableDcChan[ii] = parseSetupBool(strData[0], "enable", fileName, lineNum);
+                            dcVoltage[ii] = parseSetupDouble(strData[1], "voltage", fileName, lineNum);
+                            dcCurrLim[ii] = parseSetupDouble(strData[2], "current limit", fileName, lineNum);
+                            doCurrMeas[ii] = parseSetupBool(strData[3], "measure", fileName, lineNum);
                             ii++;
                         }
                         doneReadChan = true;
@@ -169,6 +186,70 @@
                 tr.Close();
                 fs1.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the next line that is not blank and returns it in upper case, or null at end of
+        /// file. lineNum counts every line read, blank ones included, so it matches the line
+        /// numbers an editor shows.
+        /// </summary>
+        private static String readSetupLine(TextReader tr, ref int lineNum)
+        {
+            String strLine;
+
+            while (true)
+            {
+                strLine = tr.ReadLine();
+                if (strLine == null)
+                    return null;
+                lineNum++;
+                if (strLine.Trim().Length > 0)
+                    return strLine.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a setup file line that cannot be used.
+        /// </summary>
+        private static String setupErrorText(String fileName, int lineNum, String problem)
+        {
+            return String.Format("Bad line {0} in DC setup file, {1}:\n{2}", lineNum, problem, fileName);
+        }
+
+        /// <summary>
+        /// Accepts TRUE or FALSE in any case, with surrounding spaces; anything else, "1" included,
+        /// is refused with the field's role and line number.
+        /// </summary>
+        private static Boolean parseSetupBool(String field, String fieldName, String fileName, int lineNum)
+        {
+            Boolean value;
+
+            if (!Boolean.TryParse(field, out value))
+                throw new Exception(setupErrorText(fileName, lineNum, fieldName + " \"" + field.Trim() + "\" is not TRUE or FALSE"));
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant '.' decimal point; anything else is refused with the
+        /// field's role and line number.
+        /// </summary>
+        private static double parseSetupDouble(String field, String fieldName, String fileName, int lineNum)
+        {
+            double value;
+
+            if (!Double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new Exception(setupErrorText(fileName, lineNum, fieldName + " \"" + field.Trim() + "\" is not a number"));
+            return value;
+        }
+
+        /// <summary>
+        /// A channel is measured only when it is both enabled and marked for current measurement.
+        /// setupSmus builds n6700MeasList with this rule and measCurrent reads the reply with it,
+        /// so the two stay in step.
+        /// </summary>
+        private Boolean measuresChannel(int chan)
+        {
+            return enableDcChan[chan] && doCurrMeas[chan];
         }
 
 
@@ -208,7 +289,7 @@
                         qStr = String.Format("CURR:PROT:STAT OFF,(@{0})", ii + 1);
                         n6700Io.WriteString(qStr, true);
 
-                        if (doCurrMeas[ii] == true)
+                        if (measuresChannel(ii))
                         {
                             // The placeholders are swapped, so index 1 gives "SENS:SWE:POIN
                             // MIN,(@2)".
@@ -367,13 +448,26 @@
 
                 String[] currResponse = qResponse.Split(',');
 
+                // The reply must hold exactly one value per measured channel. A different count
+                // means the list and the channel arrays are out of step, and no value is stored.
+                int numMeas = 0;
                 for (ii = 0; ii < numChan; ii++)
-                {
-                    if (doCurrMeas[ii] == true)
+                    if (measuresChannel(ii))
+                        numMeas++;
+                if (currResponse.Length != numMeas)
+                    throw new Exception(String.Format("DC SMU returned {0} current values for channels (@{1}), expected {2}:\n{3}", currResponse.Length, n6700MeasList, numMeas, qResponse));
+
+                for (ii = 0; ii < numChan; ii++)
+                {
+                    if (measuresChannel(ii))
                     {
                         // idx steps through the reply fields while ii walks the channels. Values
-                        // are assigned in ascending order to the channels whose doCurrMeas is set.
-                        dataLog.measCurr[dataLog.testIndex, ii] = Convert.ToDouble(currResponse[idx], CultureInfo.InvariantCulture);
+                        // are assigned in ascending order to the channels that are enabled and have
+                        // doCurrMeas set, the same channels setupSmus put in the list.
+                        double curr;
+                        if (!Double.TryParse(currResponse[idx], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out curr))
+                            throw new Exception(String.Format("DC SMU current value {0} for channel {1} is not a number:\n{2}", idx + 1, ii + 1, qResponse));
+                        dataLog.measCurr[dataLog.testIndex, ii] = curr;
                         idx++;
                     }
                 }
@@ -396,7 +490,7 @@
 
                 for (ii = 0; ii < numChan; ii++)
                 {
-                    if (doCurrMeas[ii] == true)
+                    if (measuresChannel(ii))
                     {
                         dataNames[ind] = "DC Chan " + (ii + 1).ToString();
                         dataUnits[ind] = "mAmps";
